When markers are verified, their sibling transforms are ordered from highest to lowest, but two markers at exactly the same height have no defined order, and the sort gets contradictory answers about them. Markers laid out in a row should always end up in the order they have in the marker array. Markers at different heights should be ordered as they are today.

The comparison passed to sortedMarkers.Sort returns the sign of b.y minus a.y cast to int. That is fine while the heights differ, but Mathf.Sign returns 1 for zero, never 0. So for two markers at the same height the delegate says that a belongs after b, and when asked the other way round it says that b belongs after a. It even claims that a marker belongs after itself. List.Sort expects a consistent comparison. Given a contradictory one, the order of tied markers is an accident of the algorithm, and some runtimes may reject the comparison with an exception.

Ties are easy to produce, since an assault plan probably has several markers side by side in a row. The loop after the sort writes the result into the scene through SetSiblingIndex, so the accident becomes the saved hierarchy order. If the markers are UI elements under a canvas, which is likely because the plan UI scales its sticky distance by a canvas, that order also decides which marker draws on top.

Returning 0 for equal heights would remove the contradiction but not settle the order, because List.Sort is not stable. I want a second key, and the position in Markers is the natural one: sortedMarkers is filled from that array, and it is the order a maintainer sees when editing the list. A stable LINQ ordering would also work, but it needs another import and leaves the tie rule implicit. I prefer a named comparison that states it. Looking up the index with System.Array.IndexOf on each tie is linear, which does not matter for a small array in a verification step.

Take three markers A, B and C in array order, at heights 50, 100 and 100. Today, comparing B with C gives Sign(0), which is 1, and comparing C with B gives 1 as well, so nothing fixes which comes first. With the new comparison the heights tie, the indices 1 and 2 decide, and the answers are -1 and 1. The siblings come out as B, C, A at indices 0, 1 and 2. Comparing B with A gives -1 both today and afterwards, so the highest-first rule holds.

I keep the height check exact. A tolerance would make A equal to B and B equal to C without A being equal to C, which brings the inconsistency back, so markers that differ by a rounding error still sort by that difference. If the same marker sits in the array twice, both lookups find the first position and the result is 0, which is consistent. Scenes with tied markers may see their sibling order change once on the next verification and then stay put. A test should pin down that equal heights follow array order, that swapping the arguments flips the sign, and that different heights still sort from highest to lowest.

@@ -24,17 +24,29 @@
             }
         }
         var sortedMarkers = new List<AssaultMarker>(this.Markers);
-        sortedMarkers.Sort(
-            delegate (AssaultMarker a, AssaultMarker b) {
-                // The sign of b.y - a.y sorts by descending world y, so the highest marker gets
-                // sibling index 0.
-                return (int)Mathf.Sign(b.transform.position.y - a.transform.position.y);
-            }
-        );
+        // The highest marker gets sibling index 0.
+        sortedMarkers.Sort(CompareByHeight);
         for (var i = 0; i < sortedMarkers.Count; i++) {
             sortedMarkers[i].transform.SetSiblingIndex(i);
         }
         Debug.Log("Verification Complete");
+    }
+
+    /// <summary>
+    /// Sort order for the sibling transforms: descending world y, so the highest marker comes
+    /// first. Markers at exactly the same height keep their order in the Markers array.
+    /// </summary>
+    private int CompareByHeight(AssaultMarker a, AssaultMarker b) {
+        float heightA = a.transform.position.y;
+        float heightB = b.transform.position.y;
+        int byHeight = heightB.CompareTo(heightA);
+        if (byHeight != 0) {
+            return byHeight;
+        }
+        // List.Sort is not stable, so a tie needs a second key to give the same order every time.
+        int indexA = System.Array.IndexOf(Markers, a);
+        int indexB = System.Array.IndexOf(Markers, b);
+        return indexA.CompareTo(indexB);
     }
 
     public AssaultMarker GetNearestMarker(Vector3 worldPos, bool isVehicle, float maxDistance) {
